Downloading a community profile gives no hint that the same profile was already downloaded earlier in the session. Each click adds another local copy, and every copy gets the same "(Downloaded)" name, so identical entries pile up in the profiles list. Each click also raises the public download count, so one user can inflate a profile's popularity just by clicking again. The view should warn when a profile has already been downloaded this session and tell the user how many times. Later copies should get distinct names, and only the first copy should count towards the public total.

Today `DownloadButton_Click` asks the same plain question every time: "Download '…' by …?" After a yes, it converts the `PublishedProfile` with `ToProfile()` and always names it `publishedProfile.Name + " (Downloaded)"`. It then hands the copy to `AddDownloadedProfile`, calls `IncrementDownloadCountAsync` and bumps `Downloads` locally. Nothing remembers that a download happened. A second click on the same card repeats everything, so the list gets a second entry with exactly the same name and the server count goes up again.

The fix is to keep a per-session record in the view. I'll use a `Dictionary<string, int>` keyed by the published profile's `Id`, holding how many local copies have been made. I key on `Id` rather than on the `PublishedProfile` instance because `LoadProfilesAsync` replaces `_allProfiles` on every refresh. A reference-based set would forget everything after the Refresh button. `Id` is already what the server call uses to identify the profile, so it is the natural key. It is probably always populated, since the existing increment call depends on it too. The dictionary lives on the view, so it lasts as long as this `CommunityView` instance. That is one visit to the community screen, because the main window creates a fresh `CommunityView` when it navigates there. That scope fits "this session" well enough without saving anything to disk.

One option is to refuse repeat downloads outright. But a user may really want a second copy to modify separately, so I'd rather ask. The confirmation text changes depending on the count. With no previous copies it stays exactly as it is now. With previous copies it says the profile was already downloaded "once" or "N times" this session and asks whether to download another copy. The count lookup happens before the dialog because the wording depends on it.

For naming, the first copy keeps today's " (Downloaded)" suffix, so the common case looks the same as before. Later copies become " (Downloaded 2)", " (Downloaded 3)" and so on, so they can be told apart in the profiles list. I'll put that in a small static helper so the naming rule sits in one place and reads plainly next to `FindMainViewModel`.

The copy number is recorded right after `AddDownloadedProfile` returns and before the server call. The existing comment already points out that the success dialog and the catch are reached after the local copy exists. If `IncrementDownloadCountAsync` throws, the user still has that copy, so the next click must treat it as a repeat. If `FindMainViewModel` returns null, or the user answers no, nothing is recorded, which is right because no copy was made.

The server increment, the local `Downloads++` and `Items.Refresh()` move inside a `copyNumber == 1` branch. Repeat copies then leave both the public total and the displayed number alone. The existing comment about bumping the local count only after the server call returns stays true inside that branch. A side effect is that if the first copy's increment fails, later copies do not retry it. I accept that, because trying to count a failed increment later would need state the view has no business keeping.

Here is an example. A user downloads "Tour Setup" whose `Downloads` is 12. Today and after the change, the first click asks the plain question, creates "Tour Setup (Downloaded)" and shows 13. Today a second click creates another "Tour Setup (Downloaded)" and shows 14. After the change, the second click asks "You have already downloaded 'Tour Setup' by … once this session. Download another copy to your local profiles list?". A yes creates "Tour Setup (Downloaded 2)", makes no server call and leaves the card at 13.

A test should pin down that the first-download prompt and name are unchanged and that the second download is named with "2". It should also check that the increment service is called only once across two downloads of the same `Id`. Another check is that a failed first increment still records the copy, so the next prompt reports it. Finally, a refresh between downloads must still show the "already downloaded" prompt.

@@ -26,6 +26,11 @@
         /// load yields an empty list rather than a null.
         /// </summary>
         private List<PublishedProfile> _allProfiles = new();
+        /// <summary>
+        /// Number of local copies made of each published profile during this session, keyed by
+        /// profile Id so a profile re-fetched by a refresh is still recognised.
+        /// </summary>
+        private readonly Dictionary<string, int> _sessionDownloadCounts = new();
 
         public CommunityView()
         {
@@ -114,9 +119,17 @@
             if (sender is not Button button || button.Tag is not PublishedProfile publishedProfile)
                 return;
 
+            _sessionDownloadCounts.TryGetValue(publishedProfile.Id, out var previousCopies);
+
+            var prompt = previousCopies == 0
+                ? $"Download '{publishedProfile.Name}' by {publishedProfile.Author}?\n\n" +
+                  "This will add the profile to your local profiles list."
+                : $"You have already downloaded '{publishedProfile.Name}' by {publishedProfile.Author} " +
+                  $"{(previousCopies == 1 ? "once" : previousCopies + " times")} this session.\n\n" +
+                  "Download another copy to your local profiles list?";
+
             var result = MessageBox.Show(
-                $"Download '{publishedProfile.Name}' by {publishedProfile.Author}?\n\n" +
-                "This will add the profile to your local profiles list.",
+                prompt,
                 "Download Profile",
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Question);
@@ -135,20 +148,29 @@
                 // Convert to local profile
                 var localProfile = publishedProfile.ToProfile();
 
-                // Modify name slightly to indicate it's a community profile
-                localProfile.Name = publishedProfile.Name + " (Downloaded)";
+                // Modify name slightly to indicate it's a community profile; later copies in the
+                // same session are numbered so they can be told apart in the profiles list.
+                var copyNumber = previousCopies + 1;
+                localProfile.Name = BuildDownloadedName(publishedProfile.Name, copyNumber);
 
                 // Add to profiles
                 mainViewModel.AddDownloadedProfile(localProfile);
-
-                // Increment download count on server
-                await _firebaseService.IncrementDownloadCountAsync(publishedProfile.Id, publishedProfile.Downloads);
-                // The local count is bumped only after the server call returns, so a failed
-                // increment goes to the catch without changing what is shown.
-                publishedProfile.Downloads++;
-
-                // Refresh the display
-                ProfilesItemsControl.Items.Refresh();
+                // Recorded before the server call, because the local copy exists from here on
+                // even if the increment below fails.
+                _sessionDownloadCounts[publishedProfile.Id] = copyNumber;
+
+                // Only the first copy per session counts towards the public download total, so
+                // repeated downloads do not inflate a profile's popularity.
+                if (copyNumber == 1)
+                {
+                    await _firebaseService.IncrementDownloadCountAsync(publishedProfile.Id, publishedProfile.Downloads);
+                    // The local count is bumped only after the server call returns, so a failed
+                    // increment goes to the catch without changing what is shown.
+                    publishedProfile.Downloads++;
+
+                    // Refresh the display
+                    ProfilesItemsControl.Items.Refresh();
+                }
 
                 // Reached after the profile was already added locally, so the catch can report a
                 // server-side failure even though the copy exists.
@@ -175,6 +197,14 @@
             mainViewModel?.NavigateToHomeCommand.Execute(null);
         }
 
+        private static string BuildDownloadedName(string name, int copyNumber)
+        {
+            // The first copy keeps the plain suffix; later ones carry their number.
+            return copyNumber == 1
+                ? name + " (Downloaded)"
+                : $"{name} (Downloaded {copyNumber})";
+        }
+
         private MainViewModel? FindMainViewModel()
         {
             // Walk up the logical tree
